When a service section in the config JSON contains a misspelled or outdated key, nothing shows it: the key is ignored and the field it was meant for quietly keeps its old value. The mistake only surfaces later, wherever that field is used. After a section has been read, the config object should be able to tell which keys in it matched no field, and which fields got no value from it. It must also be possible to tell this apart from no section having been read at all. The values that are read, and the existing calls, must stay as they are.

setConfig reads each field by asking get for a fixed key and handing over a fallback, which is the field's current value for every field except WIFI, where it is null. That is a sensible rule for optional settings, but it makes two different situations look the same. A key left out on purpose and a key spelled wrongly both end with get returning the fallback. Nothing ever looks at the section from the other side, to see whether it holds keys that nobody asked for.

The effect is clearest with a field that has no initialiser, such as AD_VAL. Elsewhere the program indexes Constant.SERVERCONFIG.AD_VAL with 0 and 1 directly. Take a fresh object and the text {"AN":{"AD_VALS":["0","2"]}} with service type AN. Under the present lines get finds no AD_VAL, returns the null it was given, and setConfig finishes normally. If that object is the one in use, the first sign of trouble is a null reference at the indexing, far away from the typo that caused it.

What I want is for the object to carry the result of the comparison after a read. Two public lists do that: UNKNOWN_KEYS for keys in the section that match no field, and MISSING_KEYS for keys that a field wanted and the section did not supply. With the text above, UNKNOWN_KEYS holds AD_VALS and MISSING_KEYS includes AD_VAL, along with every other key the section leaves out. Seen together, the two entries point straight at the misspelling. AD_VAL itself is still null, because the reading rule does not change.

One way to get there is a hand-written table of known keys. I decide against it, because the keys already stand in the get calls, and a second table would drift as soon as someone adds a field and forgets the table. A valid key would then be reported as unknown. Reflection over the public fields would avoid the table, but it would also count the two new lists as config keys and would tie the report to declarations instead of to what is really read. Recording each key as get is asked for it keeps the get calls as the only source.

Throwing on an unknown key is the other obvious choice, and it would be wrong here. A config text can probably be newer than the program reading it, so a key this version does not know may be perfectly legitimate. A missing key is explicitly allowed as well. Both lists are therefore information only, and the caller decides whether to act on them. Since setConfig keeps its signature and its void return, code that calls it today compiles and behaves as before.

A JSON null needs care, since get treats it as missing. For {"AN":{"ADKEY":null}} the present lines leave ADKEY at its current value. Under the new lines that still holds. ADKEY is then listed in MISSING_KEYS but not in UNKNOWN_KEYS, because the name is right and only the value is absent. The check for missing keys has to use the same condition as get, or the report would disagree with what the field received.

Then there is the case where no section is read. setConfig returns early when the root or the section is absent or is not an object, and a value of the wrong type can throw partway through. Empty lists would be misleading there, as they would look like a perfect match. I set both lists to null before the text is parsed and fill them only once every field has been read, so null means that no read was completed. That also keeps a second call on the same object from showing the first call's result. The recorded keys are cleared at the same point for the same reason.

Order deserves a word too. The missing keys follow the order in which the fields are read, so they are stable. The unknown ones come from enumerating a dictionary, which promises no order, and the comment on the field should say so. The header comment also needs an adjustment: its claim that a missing section leaves every field as it was stops being true for the two lists.

Tests should pin down the misspelled AD_VAL case with both lists, the null ADKEY case, and a section with only known keys, where UNKNOWN_KEYS is empty and not null. A further one should read a good section and then ask the same object for an absent service type, expecting both lists to be null while AD_VAL keeps the value from the first read. Any check on several unknown keys should compare them without regard to order.

@@ -2,7 +2,9 @@
  * Reads one service type's section out of a JSON config and overwrites the public fields with the
  * values found there. setConfig parses the whole text, picks the object under serviceType and
  * reads each field through get, which falls back to the field's current value. A root or section
- * that is missing or is not an object leaves every field as it was.
+ * that is missing or is not an object leaves every config field as it was.
+ * After a complete read, UNKNOWN_KEYS and MISSING_KEYS tell how the section matched the fields;
+ * without one, both are null.
  */
 using System.Collections.Generic;
 using RMiniJSON;
@@ -12,7 +14,8 @@
 /// e.g. {"AN":{"MARKET_URL":"...","PLAY_TIME":300,"WIFI":[350,250,140,70,500],"SHOWAD":false,
 /// "ADKEY":"...","DEVUSER":[],"NOTI_SERVER":"","APP_VERSION":105,"PATCH_VERSION":1,"RES_URL":"...",
 /// "NOTI_SHOP":"","NOTI_GAME":"","NOTI_COMENT":false,"TIPS":[],"AD_VAL":["0","2"],"FACEBOOK_MAX":300}}.
-/// Missing keys keep the defaults.
+/// Missing keys keep the defaults and are listed in MISSING_KEYS. Keys that match no field are
+/// ignored and are listed in UNKNOWN_KEYS.
 /// </summary>
 public class SPServiceConfig {
 	public string MARKET_URL;
@@ -33,9 +36,27 @@
 	public List<object> TIPS;
 	public List<object> DEVUSER;
 
+	/// <summary>
+	/// Keys in the section last read that match no field, in no fixed order. Null when the last
+	/// setConfig did not read a section to its end.
+	/// </summary>
+	public List<string> UNKNOWN_KEYS;
+	/// <summary>
+	/// Keys of the fields that got no value from the section last read, in reading order. Null when
+	/// the last setConfig did not read a section to its end.
+	/// </summary>
+	public List<string> MISSING_KEYS;
+
 	Dictionary<string, object> data;
+	// Every key get was asked for during the current setConfig, in reading order.
+	List<string> asked = new List<string>();
 
 	public void setConfig(string json, string serviceType) {
+		// Reset before anything can return or throw, so an earlier result is never left standing.
+		UNKNOWN_KEYS = null;
+		MISSING_KEYS = null;
+		asked.Clear();
+
 		Dictionary<string, object> root = Json.Deserialize(json) as Dictionary<string, object>;
 		if (root == null || !root.ContainsKey(serviceType)) return;
 		data = root[serviceType] as Dictionary<string, object>;
@@ -67,9 +88,26 @@
 			WIFI = new long[wifi.Count];
 			for (int i = 0; i < WIFI.Length; i++) WIFI[i] = System.Convert.ToInt64(wifi[i]);
 		}
+		// Must stay last: a key that is read after this would be reported as unknown.
+		listKeys();
+	}
+
+	// Compares the section with the keys that were asked for.
+	void listKeys() {
+		UNKNOWN_KEYS = new List<string>();
+		foreach (string key in data.Keys) {
+			if (!asked.Contains(key)) UNKNOWN_KEYS.Add(key);
+		}
+		MISSING_KEYS = new List<string>();
+		foreach (string key in asked) {
+			object v;
+			// Same rule as in get: a JSON null gives the field no value.
+			if (!data.TryGetValue(key, out v) || v == null) MISSING_KEYS.Add(key);
+		}
 	}
 
 	object get(string key, object def) {
+		asked.Add(key);
 		object v;
 		// A JSON null counts as missing.
 		if (data.TryGetValue(key, out v) && v != null) return v;
